The working-history tests only ever answer the tightening filter dialog with OK, so nothing checks that cancelling it leaves the saved start and end dates alone. A screen that saved whatever dates came back, whatever the button, would still pass. The CSV export test also stores rows for tool 1 only, so its "every row the selection covers" case cannot tell a receiver/tool selection from no selection at all. The suite needs a cancelled-filter case and rows from a second tool that must stay out of the export, with the test data helper able to store them.

The tightening filter is covered by two tests. The first stubs the dialog to answer ButtonResult.OK with a start and an end as DateTime.ToString text, and checks that the screen offered the saved dates and then saved the chosen ones in year/month/day form. The second runs the real filter view model inside the dialog function and ends with ApplyCommand closing on OK. Neither goes down the cancel path. Whether the screen looks at the button before writing TighteningStart and TighteningEnd is never tested. If it saved whatever the result parameters held, both tests would still pass.

I want a third filter test. It sets both saved dates, here "2024/04/01" and "2024/04/30", and stubs ViewFilterSetting to answer ButtonResult.Cancel. The result still carries other dates, 2024-05-01 and 2024-05-31. Without those dates a screen that ignores the button would read nulls and might save empty strings, and that failure would look different. With them, a screen that ignores Cancel saves "2024/05/01" and "2024/05/31", and the test catches that exactly. After the command, both keys must still read "2024/04/01" and "2024/04/30".

The new test also checks what the screen offered, as the first filter test does. The first test shows that an unset end is offered as "". Here the end is set, so the FilterSettingParam should carry ("2024/04/01", "2024/04/30"). That confirms the dialog really opened with the saved values before it was cancelled. I also check that Dialogs.Opened holds exactly one ViewFilterSetting entry. I leave out any check on Dialogs.Messages, because the tests here do not pin down whether a cancel shows a message, and I do not want to guess. The new test saves and restores the shared configuration in a finally block, in the same form as its neighbours.

The second gap is in the CSV test. It builds TtngHistoryService with RecvTools = new[] { 11 }, which the comment calls the side tree's selection of receiver 1, tool 1. Then it exports with null ids, meaning every row that selection covers. But AddTightenings always stores ToolNo = 1, so every row in the database falls inside the selection. If the repository ignored RecvTools, the "all" file would still be 08:02, 08:01, 08:00, and the test would pass. That part of the export is not really tested.

To fix that I need rows for another tool. The direct way is a second Add call with hand-built T_TighteningHistory objects in the CSV test. That repeats the whole initializer line from AddTightenings, and the two copies could drift apart. A better way is an optional toolNo parameter on AddTightenings that defaults to 1. Every existing call, AddTightenings(3) and AddTightenings(2), keeps storing tool 1 rows exactly as today. The CSV test can then call AddTightenings(2, toolNo: 2) after its tool 1 rows. I update the helper's doc comment to say the tool is given and defaults to tool 1.

With that call the database holds three tool 1 rows at 08:00, 08:01 and 08:02, and two tool 2 rows at 08:00 and 08:01 with SeqNo 1 and 2. Probably nothing makes a receiver's SeqNo unique across its tools, since the stand-in receiver in the collection test numbers tool 1 as 1-5 and tool 2 as 1-2. When the filter works, the "all" export still has the header plus 08:02, 08:01 and 08:00, so the existing assertion holds unchanged. If RecvTools were ignored, the file would hold five data rows, with extra 08:01 and 08:00 lines, and the sequence assertion would fail. I also add an explicit check that the "all" file has four lines, header plus three, so a failure says plainly that rows leaked. The checked-ids export passes rows[1].Id explicitly and is not affected, because the new rows get their own Ids.

Comments have to match. The CSV test's summary says null means every row the RecvTools selection covers. I extend it to say that tool 2's rows are stored alongside and stay out. The comment at the column-13 assertion gains a note on what the tool 2 rows would add if they leaked. The line stating the header's 48 columns and the Japanese text stays as it is, since the header does not depend on the data.

I am not changing the delete test, even though it also calls AddTightenings(3). Its select-all step deletes "the grid's current filter (here none)", and adding tool 2 rows there would just be deleted as well. The cancel case needs no change to TighteningScreen either. The helper already publishes the PagingDataGridResetEvent the screen waits for before it accepts commands.

Two worked examples. With the saved dates "2024/04/01" and "2024/04/30" and a Cancel result carrying May dates, the config should keep the April pair. A screen that ignores the button ends with "2024/05/01" and "2024/05/31", and the assertion fails on both. For the CSV export with RecvTools {11} and null ids, a correct repository writes four lines whose column 13, after the header, is 08:02:00, 08:01:00, 08:00:00. A repository that drops the tool condition writes six lines, and both the count and the sequence checks fail.

@@ -51,12 +51,13 @@
         private readonly EventAggregator events = new EventAggregator();
 
         /// <summary>
-        /// Adds count tightenings for receiver 1, tool 1, numbered SeqNo 1 to count and one minute
-        /// apart. The rows are returned so tests can read the Ids they receive when stored.
-        /// </summary>
-        private T_TighteningHistory[] AddTightenings(int count)
-        {
-            var rows = Enumerable.Range(0, count).Select(i => new T_TighteningHistory { RecvNo = 1, ToolNo = 1, RecvSerial = "R2400001", ToolModel = "EYFMH1WC", SeqNo = i + 1, DateTime = Day.AddMinutes(i) }).ToArray();
+        /// Adds count tightenings for receiver 1 and the given tool (tool 1 unless another is
+        /// named), numbered SeqNo 1 to count and one minute apart. The rows are returned so tests
+        /// can read the Ids they receive when stored.
+        /// </summary>
+        private T_TighteningHistory[] AddTightenings(int count, int toolNo = 1)
+        {
+            var rows = Enumerable.Range(0, count).Select(i => new T_TighteningHistory { RecvNo = 1, ToolNo = toolNo, RecvSerial = "R2400001", ToolModel = "EYFMH1WC", SeqNo = i + 1, DateTime = Day.AddMinutes(i) }).ToArray();
             Add(rows);
             return rows;
         }
@@ -114,6 +115,39 @@
                 var offered = (FilterSettingParam)Dialogs.Opened.Single().Parameters.Single();
                 Assert.Equal(("2024/04/01", ""), (offered.Start, offered.End));
                 Assert.Equal(("2024/05/01", "2024/05/31"), (ConfigService.Current["TighteningStart"], ConfigService.Current["TighteningEnd"]));
+            }
+            finally
+            {
+                ConfigService.Current["TighteningStart"] = saved.Item1;
+                ConfigService.Current["TighteningEnd"] = saved.Item2;
+            }
+        }
+
+        /// <summary>
+        /// The dialog answers Cancel, though its result still carries other dates. The screen is
+        /// expected to offer the saved dates and then leave both of them as they were.
+        /// </summary>
+        [Fact]
+        public void TighteningFilter_KeepsTheSavedDates_WhenTheDialogIsCancelled()
+        {
+            var saved = (ConfigService.Current["TighteningStart"], ConfigService.Current["TighteningEnd"]);
+            try
+            {
+                ConfigService.Current["TighteningStart"] = "2024/04/01";
+                ConfigService.Current["TighteningEnd"] = "2024/04/30";
+                // Dates come back with the Cancel, so a screen that ignored the button would save
+                // them.
+                Dialogs.SubDialogs["ViewFilterSetting"] = p => Task.FromResult<IDialogResult>(new DialogResult(ButtonResult.Cancel,
+                    new DialogParameters { { "Start", new DateTime(2024, 5, 1).ToString() }, { "End", new DateTime(2024, 5, 31).ToString() } }));
+                var vm = TighteningScreen();
+
+                vm.FilterSettingCommand.Execute();
+
+                var opened = Dialogs.Opened.Single();
+                Assert.Equal("ViewFilterSetting", opened.Name);
+                var offered = (FilterSettingParam)opened.Parameters.Single();
+                Assert.Equal(("2024/04/01", "2024/04/30"), (offered.Start, offered.End));
+                Assert.Equal(("2024/04/01", "2024/04/30"), (ConfigService.Current["TighteningStart"], ConfigService.Current["TighteningEnd"]));
             }
             finally
             {
@@ -216,13 +250,17 @@
 
         /// <summary>
         /// Calls the manipulate view model twice: once with one checked id, and once with null,
-        /// meaning every row that the history's RecvTools selection covers. Both files go to a new
+        /// meaning every row that the history's RecvTools selection covers. Rows of a second tool
+        /// are stored beside them and must stay out of both files. Both files go to a new
         /// temporary directory, and a wildcard matches the tail of their names.
         /// </summary>
         [Fact]
         public void TighteningCsv_GoesThroughTheDataDialog_ForTheCheckedRowsThenForAll()
         {
             var rows = AddTightenings(3);
+            // Two rows for tool 2 of the same receiver, at the same minutes as tool 1's first two.
+            // The selection below leaves tool 2 out, so these rows must not reach either file.
+            AddTightenings(2, toolNo: 2);
             // RecvTools is the side tree's selection (receiver 1, tool 1) as the grid hands it over.
             var history = new TtngHistoryService(new TighteningRepository { ConnectionString = Connection }, Logger) { RecvTools = new[] { 11 } };
             var vm = new ViewDataManipulateViewModel(events, history, null, Dialogs, Logger);
@@ -241,9 +279,12 @@
                 Manipulate(vm, new object[] { PageDataGridType.Tightening, PageDataGridCommand.Output, null, Path.Combine(dir, "all.csv"), CsvFormat.PerioudAndComma });
 
                 string[] Lines(string name) => File.ReadAllLines(Directory.GetFiles(dir, name + "_20240501_001_*.csv").Single());
-                // Column 13 is the time; the rows come newest first.
+                // Column 13 is the time; the rows come newest first. Tool 2's rows, had they leaked,
+                // would add lines at 08:01:00 and 08:00:00 to the "all" file.
                 Assert.Equal(new[] { "08:01:00" }, Lines("ids").Skip(1).Select(x => x.Split(',')[13]));
                 Assert.Equal(new[] { "08:02:00", "08:01:00", "08:00:00" }, Lines("all").Skip(1).Select(x => x.Split(',')[13]));
+                // The header and tool 1's three rows, nothing more.
+                Assert.Equal(4, Lines("all").Length);
                 var header = Lines("all")[0].Split(',');
                 // The header has 48 columns. Its first column and columns 17–18 are compared with
                 // the Japanese resource text.
